Every change to the name, default destination directory or description in the job details panel goes straight into the current job, and the panel offers no way back. Someone who clears a long description or mangles a name by accident has to remember the old text and retype it.

The user should be able to take these three fields back to what they held when the job was first shown, after a confirmation naming the affected fields. The option should be available only when something differs. The Enabled box stays out of it, and a job first shown without a name keeps its newer name.

The panel has no notion of an unfinished edit. JobDescription_EditValueChanged writes the memo text into DataManager.CurrentJob.Description as soon as the editor reports a change, and JobName_EditValueChanged does the same for any name that is not blank. Nothing here remembers what the job held before, so after the first change the earlier text is gone from both the editor and the job.

The name shows this most sharply. Take a job called "Nightly" whose user empties the name with the backspace key. If the editor raises its event for each key, as I expect by default, the handler stores "Nightl", "Night" and so on down to "N". The next key leaves the editor blank, the handler returns early, and the job is left named "N" while the editor shows nothing. The blank check protects against an empty name, but not against losing the real one.

The description is simpler and probably costs more. With "Copies the ledger every evening" in the memo, selecting all and pressing delete stores an empty string. Under the present lines the user's only remedy inside this panel is to type the sentence again.

One alternative is to hold edits back until the user applies them. I decide against it, because the class is built around immediate writes, and other parts of the program probably rely on CurrentJob being up to date while the panel is open. Another is to lean on the editors' own undo, but that works at best one editor at a time and would not give a clear return to the state the job came in with. Remembering the first shown texts and offering a button leaves the existing writes exactly as they are.

The place to remember them is SetJob, since that is where a job enters the panel. I take the texts from the job with the same null handling the editors get, so a missing description is remembered as an empty string and compares equal to what the memo displays. Otherwise a freshly loaded job with no description would look changed.

SetJob may well be called again for a job that is already on display, for instance after some other part of the program refreshes the panel. If each call took new texts, such a refresh would silently turn the user's half-finished edit into the state to go back to. So the remembered texts change only when a different Job reference arrives. Going from one job to another and back starts afresh, which matches the idea of opening a job.

That choice has a consequence I accept. If the same Job object is renamed elsewhere and shown again, the panel counts the new name as a change and offers to go back to the first one. Saving does not move the reference point either, as long as the object stays the same. The confirmation names the field, so the user can see what is about to happen.

The button state has to follow the editors, not the job. A blank name is never stored, yet the user still wants the old one back, so comparing against the job could miss a difference that is plainly on screen. I attach one extra handler to the three text editors instead of putting calls into the three storing handlers. Those return early in several cases, and this update should run in all of them. The ellipsis button needs nothing of its own, because a picked directory ends up in the same editor as typed text.

SetJob also updates the button once at its end. Suppose job A has its directory changed from "D:\Old" to "D:\New", and job B, opened next, has "D:\New" with the same name and description as A has on screen. No editor text changes when B is filled in, so probably no event fires, and the button would stay enabled from A. The explicit call closes that gap. It also covers a null job, where the list of changed fields is empty and the button goes off.

Restoring goes through the editors' EditValue. For the "Nightly" example the editor holds "" against a remembered "Nightly", so the question lists "name". On yes, the editor gets "Nightly", and JobName_EditValueChanged stores it on the job, replacing "N". Writing to the job directly would mean a second storing path next to the handlers, and the editor would still need setting. Because restoring depends on those handlers, the click returns when ObserveChanges is off or there is no current job. Otherwise the editors would change while the job did not.

One case cannot work that way. If the job arrives with no name, putting the blank back in the editor would not reach the job, since the name handler refuses blanks. The button would then seem to have worked while the job kept the new name. I therefore do not count the name as changed when the first one was blank, and the click leaves it alone. A missing directory or description has no such problem. It comes back as an empty string, not null, which is what the description handler already does with an empty memo.

I leave the Enabled box out deliberately. The class comment says enabling goes through JobsHelperClass.JobEnable, which validates the job first, so switching it back is an action that can be refused, not a piece of text to restore. Mixing it in would make one click partly succeed in ways the user could not easily read. The box is itself a single click to reverse.

I ask for confirmation because the restore is itself a loss: whatever was typed since the job was shown disappears, and a long new description hurts as much to lose as an old one. The question lists the fields, so a user who only meant to recover the name notices that the description would go too. FormMain creates the panel with its parameterless constructor and calls Initialize and InitMaxSizes, and none of those signatures need to move.

A test should pin down that a freshly shown job leaves the button disabled, including one whose directory and description are null, and that changing the description enables it. Typing the old text back by hand should disable it again. Showing the same job a second time after an edit must keep the first texts, while showing another job must replace them. Confirming should leave both editor and job with the first name after it was emptied key by key, and declining should change nothing. A job first shown without a name should keep its newer name while its description is still restored.

@@ -3,9 +3,12 @@
  * owner calls Initialize to hand over the JobsHelperClass, and InitMaxSizes if lengths should be
  * limited, then SetJob for each job shown. Every change handler returns while ObserveChanges is
  * off or no job is current. The destination directory can be typed or picked with the ellipsis
- * button, and a picked directory goes through the same change handler as typing.
+ * button, and a picked directory goes through the same change handler as typing. The revert
+ * button takes name, directory and description back to what the job had when it was first shown;
+ * the Enabled box is not part of that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The job-details panel: id, name, enabled, default destination directory and description of
     /// the current job. Edits go straight into DataManager.CurrentJob; enabling goes through
-    /// JobsHelperClass.JobEnable, which validates the job first.
+    /// JobsHelperClass.JobEnable, which validates the job first. The text edits can be reverted
+    /// for as long as the same job stays shown.
     /// </summary>
     public class GCJobDetails : XtraUserControl
     {
@@ -27,11 +31,20 @@
         private readonly CheckEdit checkEditJobEnabled;
         private readonly ButtonEdit buttonEditJobDestinationDir;
         private readonly MemoEdit memoEditJobDescription;
+        private readonly SimpleButton simpleButtonJobRevert;
         /// <summary>
         /// Set by Initialize, which must run before a job is shown with changes observed, because
         /// the Enabled handler calls it.
         /// </summary>
         private JobsHelperClass _jobsHelperClass;
+        /// <summary>
+        /// The job last handed to SetJob. The texts below are the ones it had when it was first
+        /// shown, and are what the revert button goes back to.
+        /// </summary>
+        private Job _shownJob;
+        private string _shownName = "";
+        private string _shownDestinationDir = "";
+        private string _shownDescription = "";
 
         public GCJobDetails()
         {
@@ -48,11 +61,14 @@
             // is what JobDestinationDir_ButtonClick checks.
             buttonEditJobDestinationDir.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis) { Tag = "Explore" });
             memoEditJobDescription = new MemoEdit { Name = "memoEditJobDescription" };
+            // Disabled until one of the text editors differs from the first shown text.
+            simpleButtonJobRevert = new SimpleButton { Name = "simpleButtonJobRevert", Text = "Revert changes", Enabled = false };
             layoutControlJob.Root.AddItem("Id:", textEditJobId);
             layoutControlJob.Root.AddItem("Name:", textEditJobName);
             layoutControlJob.Root.AddItem("Enabled:", checkEditJobEnabled);
             layoutControlJob.Root.AddItem("Default destination directory:", buttonEditJobDestinationDir);
             layoutControlJob.Root.AddItem("Description:", memoEditJobDescription);
+            layoutControlJob.Root.AddItem("Revert:", simpleButtonJobRevert).TextVisible = false;
             groupControlJob.Controls.Add(layoutControlJob);
             Controls.Add(groupControlJob);
 
@@ -61,6 +77,13 @@
             buttonEditJobDestinationDir.EditValueChanged += JobDestinationDir_EditValueChanged;
             buttonEditJobDestinationDir.ButtonClick += JobDestinationDir_ButtonClick;
             memoEditJobDescription.EditValueChanged += JobDescription_EditValueChanged;
+
+            // The storing handlers above return early in some cases; the revert button has to
+            // follow the editors in all of them, so it gets a handler of its own.
+            textEditJobName.EditValueChanged += JobText_EditValueChanged;
+            buttonEditJobDestinationDir.EditValueChanged += JobText_EditValueChanged;
+            memoEditJobDescription.EditValueChanged += JobText_EditValueChanged;
+            simpleButtonJobRevert.Click += JobRevert_Click;
         }
 
         internal void Initialize(JobsHelperClass jobsHelperClass)
@@ -81,10 +104,18 @@
 
         /// <summary>
         /// Shows the job; the caller turns DataManager.ObserveChanges off around this, so filling
-        /// the editors writes nothing back.
+        /// the editors writes nothing back. Showing the same job again keeps the texts that the
+        /// revert button goes back to; another job replaces them.
         /// </summary>
         public void SetJob(Job job)
         {
+            if (!ReferenceEquals(job, _shownJob))
+            {
+                _shownJob = job;
+                _shownName = job == null ? "" : job.JobName ?? "";
+                _shownDestinationDir = job == null ? "" : job.DefaultDestinationDirectory ?? "";
+                _shownDescription = job == null ? "" : job.Description ?? "";
+            }
             // For a job named Nightly the caption reads "Job details - Nightly". With null, every
             // editor is cleared, the box unchecked and the whole control disabled.
             groupControlJob.Text = job == null ? "Job details" : "Job details - " + job.JobName;
@@ -96,6 +127,8 @@
             buttonEditJobDestinationDir.EditValue = job == null ? "" : job.DefaultDestinationDirectory ?? "";
             memoEditJobDescription.EditValue = job == null ? "" : job.Description ?? "";
             Enabled = job != null;
+            // Needed even though the editors report changes: two jobs can have the same texts.
+            UpdateRevertButton();
         }
 
         private void JobName_EditValueChanged(object sender, EventArgs e)
@@ -103,7 +136,8 @@
             if (!DataManager.ObserveChanges || DataManager.CurrentJob == null) return;
             // A blank name is not stored, as in the tree's in-place rename.
             if (String.IsNullOrWhiteSpace(textEditJobName.EditValue as string)) return;
-            // The editor keeps showing the blank text while the job keeps its previous name.
+            // The editor keeps showing the blank text while the job keeps its previous name, until
+            // another name is typed or the first shown one is reverted to.
             DataManager.CurrentJob.JobName = textEditJobName.EditValue.ToString();
         }
 
@@ -140,5 +174,53 @@
             // As with the directory, a null description becomes an empty string.
             DataManager.CurrentJob.Description = (memoEditJobDescription.EditValue ?? "").ToString();
         }
+
+        private void JobText_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            simpleButtonJobRevert.Enabled = GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the text fields whose editor differs from what the job had when first shown.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_shownJob == null) return fields;
+            // JobName_EditValueChanged stores no blank name, so a blank first name cannot be
+            // restored and does not count.
+            if (!String.IsNullOrWhiteSpace(_shownName) && GetEditorText(textEditJobName) != _shownName)
+                fields.Add("name");
+            if (GetEditorText(buttonEditJobDestinationDir) != _shownDestinationDir)
+                fields.Add("default destination directory");
+            if (GetEditorText(memoEditJobDescription) != _shownDescription)
+                fields.Add("description");
+            return fields;
+        }
+
+        private static string GetEditorText(BaseEdit editor)
+        {
+            return (editor.EditValue ?? "").ToString();
+        }
+
+        private void JobRevert_Click(object sender, EventArgs e)
+        {
+            // With changes unobserved the editors would be reverted but not the job.
+            if (!DataManager.ObserveChanges || DataManager.CurrentJob == null) return;
+            List<string> fields = GetChangedFields();
+            if (fields.Count == 0) return;
+            string question = "Go back to the values first shown for: " + String.Join(", ", fields) + "?";
+            if (XtraMessageBox.Show(this, question, "Revert changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Setting the editors is enough; their change handlers store the texts in the job.
+            if (!String.IsNullOrWhiteSpace(_shownName))
+                textEditJobName.EditValue = _shownName;
+            buttonEditJobDestinationDir.EditValue = _shownDestinationDir;
+            memoEditJobDescription.EditValue = _shownDescription;
+        }
     }
 }
